The locator's Cleanup method promises to clean up all the resources, and the application calls it, but its body is empty. View models handed out to the views are never told to release what they hold, such as messenger registrations.

Cleanup should run the cleanup of every view model the locator has handed out that is still alive, once each, including grids and detail sheets that a newer one has replaced. If one of them fails, the rest must still be cleaned, and the failures then reach the caller together. The locator must not keep discarded view models alive.

The starting point is the gap between what Cleanup says and what it does. Its summary reads "Cleans up all the resources", it is public and static, and its body is a pair of empty braces. The application does call ViewModelLocator.Cleanup(), so somebody already relies on the hook being there. Today that call returns at once, having done nothing.

What should be cleaned follows from the library. The file already imports GalaSoft.MvvmLight, and that library defines ICleanup, a one-method interface that its ViewModelBase implements. The base implementation unregisters the view model from the messenger, and derived classes override it to drop timers, event handlers and the like. The view models here probably all derive from ViewModelBase, though I have to check that. I therefore test for the interface at run time and do not demand it through a generic constraint, so that a view model without it still resolves as it does now.

The cause of the gap is that the locator has nothing to work from. Each property resolves straight from the container and returns the result, and no record of it stays behind. The comment in ClientsGrid says that a new instance is handed to the shared ribbon, and the one in ClientDetail says the ribbon is pointed at the most recent detail view model. So there can be several grids over the life of the application, and by the time Cleanup runs the locator only has a way back to the ribbon.

The tempting short solution is to write Main.Cleanup(), Login.Cleanup() and so on inside Cleanup. That would be wrong for every view model that is created anew on each get, because the getter would build a fresh object, clean that one, and leave the one bound to the window untouched. For the grid it would be worse still: reading the property also assigns to Ribbon.ClientsGrid, so shutting down would swap the ribbon's grid on the way out.

Another option is to go through the ribbon, since it is handed the grid and the detail view model. It is only pointed at the latest of each, so an earlier grid whose view is still open would be missed, and the login, main, business card and group view models would not be covered at all. Disposing the container is a third route. Unity disposes only what a lifetime manager owns and only through IDisposable, which is a different contract from ICleanup, and other code may still use the shared container after this call.

So I want the locator to remember what it hands out. All seven view model properties go through one private helper, ResolveViewModel, which resolves from the same container with the same type argument, records the result if it implements ICleanup, and returns it. The ServiceContext property stays out of this, since it hands out a context and not a view model, and the application also calls UpdateConfig on it.

The record must not turn into a leak of its own. If the list held strong references, every grid ever opened would live until exit, which is a worse problem than the one I am solving. I use WeakReference<ICleanup> for that reason. A view model that has been collected needs no cleanup, while one that lingers because some event source still holds it is exactly the one the weak reference can still reach. Dead entries are dropped whenever another view model is recorded, so the list stays close to the number of live ones.

The ribbon needs one extra bit of care. It is shared, and both ClientsGrid and ClientDetail read the Ribbon property each time they are read, so the same object would be recorded over and over and cleaned as many times. The recording step compares by reference and skips an object it already has. Reference comparison is the right test here, because two distinct view models that happened to compare equal would both need cleaning.

Take an example. A view reads ClientsGrid and gets grid A, and later a second read gives grid B, with A still held by its view. Under the present lines, Cleanup then makes zero calls to A, B or the ribbon. Under the new ones the list holds A and the ribbon after the first read, and A, the ribbon and B after the second, so Cleanup calls each of the three once. If A has been collected after the second read, its entry is skipped and only the ribbon and B are cleaned.

Failures need a decision, because Cleanup on a view model is overridable code and can throw. Letting the first exception escape would leave every later view model uncleaned, and swallowing it would hide a real bug. I collect the exceptions, finish the loop, and throw one AggregateException at the end. In the example, if A throws an InvalidOperationException, the ribbon and B are still cleaned and the caller receives an AggregateException with that one inner exception. The present empty method can never throw, so this is a visible difference for the application, but only when a view model's own cleanup is broken.

Re-entrancy and repeated calls matter too. A view model's cleanup may well read something from the locator, which would modify the list while it is being walked. I copy the list to an array and clear it before starting, so the loop is safe. That also makes a second Cleanup call harmless: it finds an empty list and does nothing, unless view models have been resolved in between. I prefer this to draining the list until it is empty, since a ribbon cleanup that reads Ribbon again would then never finish.

Some limits are worth stating. The shared ribbon remains in the container after Cleanup, so reading Ribbon afterwards returns the same, already cleaned object. That is acceptable for something that is presumably called at shutdown. I also add no locking: the properties exist for bindings, which resolve on the UI thread, and the application's call probably comes from there as well. A comment on the list records that assumption.

For existing users nothing moves. Every property keeps its name, type and accessibility, the resolution still goes through UnityInstance.Container, and the hand-over to the ribbon happens at the same point in the same order. Cleanup keeps its signature, so the application's call compiles unchanged. The only new imports are System, for the exception types and WeakReference, and System.Collections.Generic for the list.

A test should hold strong references to what it resolves, so that garbage collection does not decide the outcome. It should read the grid twice and check that both grids and the ribbon are cleaned exactly once, then call Cleanup again and check that the counts do not change. A second case should make one view model throw and check that the others are still cleaned and that the AggregateException carries the original exception. A third can drop its references, force a collection and check that the locator does not keep the view model alive.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using Unity;
 using Unity.Injection;
@@ -15,6 +17,12 @@
 
     public class ViewModelLocator
     {
+        // The view models handed out by the properties below, so Cleanup can reach them. The
+        // references are weak, so the locator does not keep a view model alive once its view is
+        // gone. Used on the UI thread only, where the bindings resolve.
+        private static readonly List<WeakReference<ICleanup>> resolvedViewModels =
+            new List<WeakReference<ICleanup>>();
+
         /// <summary>
         /// Runs once, before the first use of the locator, so every registration exists before any
         /// binding resolves a view model.
@@ -68,14 +76,14 @@
         /// </summary>
         public MainViewModel Main
         {
-            get { return UnityInstance.Container.Resolve<MainViewModel>(); }
+            get { return ResolveViewModel<MainViewModel>(); }
         }
         /// <summary>
         /// View model of the login window.
         /// </summary>
         public LoginViewModel Login
         {
-            get { return UnityInstance.Container.Resolve<LoginViewModel>(); }
+            get { return ResolveViewModel<LoginViewModel>(); }
         }
         /// <summary>
         /// View model of the clients grid.
@@ -86,7 +94,7 @@
             {
                 // The new instance is handed to the shared ribbon, so ribbon commands act on the
                 // grid that was resolved most recently.
-                ClientsGridViewModel m = UnityInstance.Container.Resolve<ClientsGridViewModel>();
+                ClientsGridViewModel m = ResolveViewModel<ClientsGridViewModel>();
                 Ribbon.ClientsGrid = m;
                 return m;
             }
@@ -100,7 +108,7 @@
             {
                 // As with ClientsGrid, the ribbon is pointed at the detail view model that was
                 // resolved most recently.
-                ClientDetailViewModel m = UnityInstance.Container.Resolve<ClientDetailViewModel>();
+                ClientDetailViewModel m = ResolveViewModel<ClientDetailViewModel>();
                 Ribbon.ClientDetail = m;
                 return m;
             }
@@ -110,7 +118,7 @@
         /// </summary>
         public ClientBusinessCardViewModel ClientBusinessCard
         {
-            get { return UnityInstance.Container.Resolve<ClientBusinessCardViewModel>(); }
+            get { return ResolveViewModel<ClientBusinessCardViewModel>(); }
 
         }
         /// <summary>
@@ -118,14 +126,14 @@
         /// </summary>
         public ClientGroupViewModel ClientGroup
         {
-            get { return UnityInstance.Container.Resolve<ClientGroupViewModel>(); }
+            get { return ResolveViewModel<ClientGroupViewModel>(); }
         }
         /// <summary>
         /// View model of the ribbon bar.
         /// </summary>
         public RibbonViewModel Ribbon
         {
-            get { return UnityInstance.Container.Resolve<RibbonViewModel>(); }
+            get { return ResolveViewModel<RibbonViewModel>(); }
         }
 
         /// <summary>
@@ -138,10 +146,78 @@
         }
 
         /// <summary>
-        /// Cleans up all the resources.
-        /// </summary>
+        /// Cleans up every view model that was handed out by the locator and is still alive.
+        /// A failing view model does not stop the others from being cleaned up.
+        /// </summary>
+        /// <exception cref="AggregateException">The cleanup of at least one view model failed.</exception>
         public static void Cleanup()
         {
+            // Emptied up front: a view model may use the locator during its own cleanup, and a
+            // second call must not clean the same view models again.
+            WeakReference<ICleanup>[] pending = resolvedViewModels.ToArray();
+            resolvedViewModels.Clear();
+
+            List<Exception> failures = new List<Exception>();
+            foreach (WeakReference<ICleanup> reference in pending)
+            {
+                ICleanup viewModel;
+                if (!reference.TryGetTarget(out viewModel))
+                {
+                    continue;
+                }
+                try
+                {
+                    viewModel.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The cleanup of one or more view models failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a view model and remembers it for Cleanup.
+        /// </summary>
+        private static T ResolveViewModel<T>() where T : class
+        {
+            T viewModel = UnityInstance.Container.Resolve<T>();
+            ICleanup cleanable = viewModel as ICleanup;
+            if (cleanable != null)
+            {
+                Track(cleanable);
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Records a view model once and drops the entries of those already collected.
+        /// </summary>
+        private static void Track(ICleanup viewModel)
+        {
+            bool known = false;
+            for (int i = resolvedViewModels.Count - 1; i >= 0; i--)
+            {
+                ICleanup target;
+                if (!resolvedViewModels[i].TryGetTarget(out target))
+                {
+                    resolvedViewModels.RemoveAt(i);
+                }
+                else if (ReferenceEquals(target, viewModel))
+                {
+                    // The shared ribbon is resolved many times, but needs only one cleanup.
+                    known = true;
+                }
+            }
+            if (!known)
+            {
+                resolvedViewModels.Add(new WeakReference<ICleanup>(viewModel));
+            }
         }
     }
 }
